The maker's 3D size guide is all or nothing: the grid is either hidden or shown with every cell at every height. Under a tall size limit, the cells above and below the spot someone is working on clutter the view, and there is no way to look at just one height. We want to narrow the grid to one height, step through the heights in either direction with the whole grid as one stop, and read which height is shown and how many exist. The choice should survive a rebuild when the new grid is tall enough. Until someone chooses, everything looks as it does today.

The 3D guide is a block of cells, each created at the container's position plus (-i, h, -j) and then parented to sizeGuideContainer3D. For limits of (2, 3, 4) that makes 24 cells, which is eight on each of three heights. Once a cell is parented, nothing records which height it came from. The loop variable h goes into the position and is then forgotten.

The only control over what is seen is SetGuidesVisible, which hides or shows the 3D grid and the arrow together and records that in guidesVisible. That is the right switch for turning guides on and off, but it can't express "only the second metre up". Someone placing a part at that height looks through the cells of the other two heights as well, and the taller the limit, the worse it gets.

So the missing piece is a grouping by height plus a chosen height. I keep the cells in guideLayers, a list of lists indexed by h, filled at the point where each cell is parented. Choosing a height then means walking that structure and calling SetActive on each cell, true for the chosen index and false for the rest.

I considered giving each height its own parent object under the container, so that one SetActive would switch a whole layer. It is tidy, but it changes the hierarchy: the cells would no longer be direct children of sizeGuideContainer3D, and anything that walks those children would meet something new. Working the height out from each cell's position is the other option, but it relies on rounding world coordinates after the container has been moved. Remembering h when it is known is simpler and exact.

Switching individual cells also keeps this separate from SetGuidesVisible. In Unity an object's own active flag is independent of its parent's, so a layer can be chosen while the grid is hidden and the right cells appear when it comes back. Maker passes its visible flag straight to SetGuidesVisible, and that call needs no change. The arrow is not part of any layer, so it stays under the existing switch alone.

For the public side, SetGuideLayer takes a zero-based height, and AllGuideLayers, which is -1, stands for the whole grid. An index that the grid doesn't have also gives the whole grid. I prefer that to clamping to the top layer: showing everything is the familiar view, whereas a clamped index would quietly show a height nobody asked for. GuideLayer and GuideLayerCount let a label or a button read the current state.

StepGuideLayer is there because the natural interface is a pair of up and down buttons. The whole grid takes a place in the cycle just before the floor. With three heights there are four places: stepping by 1 from the whole grid gives 0, then 1, then 2, then the whole grid again, and stepping by -1 from the whole grid gives 2. The remainder operator in C# can be negative, so a negative place has the number of places added back. With no grid at all there is a single place, and the result is always the whole grid.

Rebuilding needs some care. The chosen index is a plain field, so it outlives the cells. After a build I pass it back through SetGuideLayer, which applies it to the new cells or falls back. If layer 1 is chosen and the grid is rebuilt with three heights, layer 1 is still the one shown. If the new grid has a single height, index 1 doesn't exist and the whole grid appears. Without that reapplication, fresh cells would all be active while GuideLayer still claimed one height.

Clearing matters too. ClearSizeGuide calls Destroy on each child, and Unity only carries that out at the end of the frame. If the lists kept those references, a later layer change would reach destroyed objects and throw. Emptying guideLayers at clear time avoids that and also keeps a rebuild in the same frame from mixing old cells with new. The chosen index deliberately stays, because clearing before building again is probably the usual sequence.

A build that isn't preceded by a clear is also possible, since nothing around the cell creation prevents it. Appending a new list per height unconditionally would then turn three heights into six. Instead a list is added only when guideLayers has none for that h, so the second set of cells joins the same heights and the count stays at three.

Taking the (2, 3, 4) example through both versions: today all 24 cells are active whenever the grid is shown, and there is no call that changes that. With this in place the same build still ends with 24 active cells, because the default is AllGuideLayers. SetGuideLayer(1) leaves the eight cells at height 1 active and the other 16 inactive, and ShowAllGuideLayers makes all 24 active again. SetGuideLayer(3) shows the whole grid, since the last valid index is 2. The default path does call SetActive(true) on the new cells, which has no effect as long as the cell prefab is saved active, as it probably is.

A test should pin down those counts, the step cycle in both directions including the wrap, and the fallback after rebuilding with a lower limit. It should also clear and rebuild within one frame and then change the layer, to show that no destroyed cell is touched and that the count matches the new grid. Hiding the grid, picking a layer and showing it again is worth one case as well, since it proves the two switches stay independent.

@@ -4,11 +4,14 @@
  * canvas guide with one-metre markers, lays a grid of 3D cells one unit apart and places the
  * forward arrow past the front edge. ClearSizeGuide destroys what it created. SetGuidesVisible
  * hides or shows the 3D grid and arrow together and records the state in guidesVisible.
+ * SetGuideLayer narrows the 3D grid to the cells of one height, StepGuideLayer walks through the
+ * heights and ShowAllGuideLayers brings the whole grid back.
  */
 using Dallalor.Core;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dallalor.Maker
@@ -34,6 +37,25 @@
         private GameObject sizeGuide;
 
 		public bool guidesVisible = false;
+
+        /// <summary>
+        /// The value of GuideLayer while every height of the 3D grid is shown.
+        /// </summary>
+        public const int AllGuideLayers = -1;
+
+        // The 3D cells grouped by height, so guideLayers[0] holds the cells on the floor.
+        private readonly List<List<GameObject>> guideLayers = new List<List<GameObject>>();
+        private int guideLayer = AllGuideLayers;
+
+        /// <summary>
+        /// The only height shown in the 3D grid, 0 being the floor, or AllGuideLayers.
+        /// </summary>
+        public int GuideLayer { get { return guideLayer; } }
+
+        /// <summary>
+        /// How many heights the current 3D grid has, 0 when there is no grid.
+        /// </summary>
+        public int GuideLayerCount { get { return guideLayers.Count; } }
 
 		public void SetScaleFromBlueprint(MakerBlueprint blueprint)
 		{
@@ -74,12 +96,19 @@
                         // kept when parenting so that the container move below carries them along.
                         GameObject gointant = Instantiate(sizeGuidePrefab3D, sizeGuideContainer3D.transform.position + new Vector3(-i, h, -j), Quaternion.identity);
                         gointant.transform.SetParent(sizeGuideContainer3D, true);
+
+                        // A second build without a clear in between joins the same heights.
+                        if (guideLayers.Count <= h) guideLayers.Add(new List<GameObject>());
+                        guideLayers[h].Add(gointant);
                     }
                 }
             }
             // This shifts the whole grid by half the footprint, for example (1, 0, 2), relative to
             // this object.
             sizeGuideContainer3D.transform.position = transform.position + new Vector3(0.5f * sizeRule.scaleLimits.x, 0, 0.5f * sizeRule.scaleLimits.z);
+
+            // A height chosen before this build stays chosen if the new grid is tall enough.
+            SetGuideLayer(guideLayer);
 
             // The arrow sits half a unit above the floor and half a unit beyond the z extent, for
             // example at z 2.5 for a depth of 4.
@@ -97,6 +126,9 @@
                 Destroy(child.gameObject);
             }
 
+            // The cells are forgotten at once, although they are only destroyed at the end of the
+            // frame. The chosen height is kept for the next build.
+            guideLayers.Clear();
             foreach (Transform child in sizeGuideContainer3D)
             {
                 Destroy(child.gameObject);
@@ -113,6 +145,44 @@
             guidesVisible = visible;
         }
 
+        /// <summary>
+        /// Shows only the 3D cells at the given height, 0 being the floor. AllGuideLayers, or a
+        /// height the grid doesn't have, shows the whole grid. This doesn't unhide a grid that
+        /// SetGuidesVisible has hidden.
+        /// </summary>
+        public void SetGuideLayer(int layer)
+        {
+            bool exists = layer >= 0 && layer < guideLayers.Count;
+            guideLayer = exists ? layer : AllGuideLayers;
+
+            for (int h = 0; h < guideLayers.Count; h++)
+            {
+                bool shown = guideLayer == AllGuideLayers || guideLayer == h;
+                foreach (GameObject cell in guideLayers[h])
+                {
+                    cell.SetActive(shown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown height up by step, or down if step is negative, and wraps around.
+        /// </summary>
+        public void StepGuideLayer(int step)
+        {
+            // The whole grid has a place of its own in the cycle, just before the floor. With 3
+            // heights, steps of 1 go from the whole grid to 0, 1, 2 and back to the whole grid.
+            int places = guideLayers.Count + 1;
+            int place = (guideLayer + 1 + step) % places;
+            if (place < 0) place += places;
+            SetGuideLayer(place - 1);
+        }
+
+        public void ShowAllGuideLayers()
+        {
+            SetGuideLayer(AllGuideLayers);
+        }
+
         public void SetAvatarGuideVisible(bool visible)
         {
             avatarGuide.SetActive(visible);
